The work station list goes stale. The grid is filled once, when the screen opens. Work stations are added through new-account registration, so a station registered while this list is open never appears until the user closes and reopens the list. The user then sees an incomplete list with nothing to show it is out of date.

When the user comes back to the list from another window, it should show the current work stations. The station they had selected and their scroll position should stay where they were. A failing load should still open the error page, once, not on every return.

Today `WorkStation_Load` sets `EMSBL.RequestSettings.request` to a one-element array holding null and calls `EMSBL.Binder.BindGrid` for `tblWorkStation`. Nothing else in the form ever fills `dgvBase`. The comment in that method says so: the grid is filled only in Load and does not refresh while the form stays open. The class summary says work stations are added by the new-account registration, which is a different screen. So the normal way a station comes into being is exactly the case this list misses. The list is read-only and has no Add button, so the user cannot tell that the rows are out of date.

The main window probably has a path that builds a fresh `WorkStation` when the form is reopened. That helps only when the form is created again. A list left open beside the registration window keeps its first snapshot. The fix belongs in the form itself, so it holds however the form was opened.

I want the list read again when the user returns to it, not on a timer and not on every focus change. I add a `stale` flag that `Deactivate` sets. `Activated` reloads only when the flag is set, then clears it. This matters on first show: WinForms raises `Load` and then `Activated`. With the flag still false, the first activation does nothing and the grid is bound only once at start-up. Reloading unconditionally in `Activated` would bind twice every time the form opens. I keep `Load` as the first binding so that a form opened and never focused still shows data.

The binding code moves into a `LoadStations` method that both `Load` and `Activated` call. There is then one place that builds the request and calls `BindGrid` with `"workStationId"` and the same two false flags as today. The request contents do not change, so whatever the business layer expects from this screen stays the same.

The error path needs care. The catch opens an `ErrorPage` through `CommonHelper.OpenForm(this, ...)`, and that page probably takes the focus. Without a guard, that raises `Deactivate`, marks the list stale, and closing the error page would retry the load at once. If the data layer is down, the user would get one error page after another each time they close the last one. So `LoadStations` sets a `loading` flag around the bind in a try/finally, and `Deactivate` ignores focus changes while it is set. If the error page is activated synchronously inside `OpenForm`, which is probably so, returning from it does not retry. A later, genuine visit to another window and back still does. On failure I return before restoring the position, so a half-bound grid is not touched.

A reload that throws the user back to the first row would be almost as irritating as stale data. Before binding, I read the `workStationId` cell of `dgvBase.CurrentRow`, if there is one, and `FirstDisplayedScrollingRowIndex`. After binding, `RestorePosition` looks for the row with an equal id and makes its `stationName` cell current. It must not use the `workStationId` cell, because that column is invisible and the grid refuses an invisible current cell. It also restores the first displayed row when that index is still within `RowCount`. The index check covers a list that shrank. A missing id, for example a deleted station, just leaves the grid where binding put it. On the very first load, `CurrentRow` is null and the scroll index is -1, so nothing is restored. I compare ids with `Equals`, so boxed integers from the new rows match the old value.

Here is an example. Suppose the list shows stations with ids 1 and 2 and the user has selected id 2. While the list is open, registration adds id 3. Today the grid keeps two rows until the form is closed. With the change, the user switches back, `Activated` sees `stale` set, the grid is rebound with three rows, and id 2 is still the current row. In a second case, the user has scrolled so that row 40 is the first shown, and the reload returns only 30 rows. The selected station is found if it is still there, and the scroll index is left alone because 40 is not below 30.

Two other pieces need updating. The designer section must wire `Activated` and `Deactivate` next to the existing `Load` handler. The file header says the grid is bound once when the form loads, and the comment in `WorkStation_Load` says it never refreshes; both become false and are rewritten. The constructor, the columns, the hidden Submit button and the public surface stay as they are. `new WorkStation()` from the main window and the test that opens it through the menu item keep working unchanged.

A test should open the list, add a work station through the registration path, activate another child and then the list again, and check that the new station's row is present. It should also select a row before switching and check that the same `workStationId` is current afterwards. A further case should show that simply opening the form binds once and not twice.

@@ -1,7 +1,8 @@
 /*
- * Lists the work stations by binding tblWorkStation to the inherited grid once, when the form
- * loads. The Submit button is hidden, and nothing here writes data back. A failed load opens an
- * ErrorPage.
+ * Lists the work stations by binding tblWorkStation to the inherited grid when the form loads,
+ * and again whenever the user returns to it from another window, keeping the selected station
+ * and scroll position. The Submit button is hidden, and nothing here writes data back. A failed
+ * load opens an ErrorPage.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private DataGridViewTextBoxColumn stationName;
         private DataGridViewTextBoxColumn lawnName;
         private DataGridViewTextBoxColumn dateAdded;
+        // Set when the form loses focus, so the list is read again when the user comes back.
+        private bool stale;
+        // True while the grid is being bound, so focus moving to an ErrorPage does not mark it stale.
+        private bool loading;
 
         public WorkStation()
         {
@@ -29,16 +34,68 @@
 
         private void WorkStation_Load(object sender, EventArgs e)
         {
+            LoadStations();
+        }
+
+        private void WorkStation_Activated(object sender, EventArgs e)
+        {
+            // Registration can add work stations while this list stays open, so read it again
+            // each time the user comes back to it.
+            if (!stale)
+            {
+                return;
+            }
+            stale = false;
+            LoadStations();
+        }
+
+        private void WorkStation_Deactivate(object sender, EventArgs e)
+        {
+            if (!loading)
+            {
+                stale = true;
+            }
+        }
+
+        private void LoadStations()
+        {
+            object selectedId = dgvBase.CurrentRow == null ? null : dgvBase.CurrentRow.Cells["workStationId"].Value;
+            int firstRow = dgvBase.FirstDisplayedScrollingRowIndex;
+            loading = true;
             try
             {
-                // The request is a one-element array holding null. The grid is filled only in
-                // Load, so it does not refresh while the form stays open.
+                // The request is a one-element array holding null.
                 EMSBL.RequestSettings.request = new object[] { null };
                 EMSBL.Binder.BindGrid("tblWorkStation", EMSBL.ActionType.Get, EMSBL.RequestSettings.request, ref dgvBase, "workStationId", false, false);
             }
             catch (Exception ex)
             {
                 CommonHelper.OpenForm(this, new ErrorPage(ex));
+                return;
+            }
+            finally
+            {
+                loading = false;
+            }
+            RestorePosition(selectedId, firstRow);
+        }
+
+        private void RestorePosition(object selectedId, int firstRow)
+        {
+            if (selectedId != null)
+            {
+                foreach (DataGridViewRow row in dgvBase.Rows)
+                {
+                    if (Equals(row.Cells["workStationId"].Value, selectedId))
+                    {
+                        dgvBase.CurrentCell = row.Cells["stationName"];
+                        break;
+                    }
+                }
+            }
+            if (firstRow >= 0 && firstRow < dgvBase.RowCount)
+            {
+                dgvBase.FirstDisplayedScrollingRowIndex = firstRow;
             }
         }
 
@@ -81,6 +138,8 @@
             this.Name = "WorkStation";
             this.Text = "Work station";
             this.Load += new System.EventHandler(this.WorkStation_Load);
+            this.Activated += new System.EventHandler(this.WorkStation_Activated);
+            this.Deactivate += new System.EventHandler(this.WorkStation_Deactivate);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
